The Tool class is harder to read than it should be. The clone method sits between the tool number and the tool colour, splitting the property block in two. Its doc comment mixes an inherit tag with a summary and has an empty returns tag, and its body is misindented. The two configuration collections spell out the full namespace of their collection type twice each, although that namespace is already imported. Please tidy the class so its properties read as one block, without changing behaviour, serialized output or anything callers use.

Tool is a plain settings object. It has a tool number, a colour, a name, a description and two collections of IProcessConfig, plus one Clone method that returns a deep copy through ZebraSerialization.Instance.JsonClone<Tool>(this). Right now Clone sits between ToolNumber and ToolColor. A reader scanning the properties, whose Display attributes run from Order 1 to 5, has to step over a method in the middle of them.

The comment on Clone also says two things at once. It opens with an inheritdoc tag and then gives its own summary, "The deep copy of the Tool." The explicit summary overrides whatever would be inherited, so the inheritdoc does nothing except suggest otherwise. The returns tag is empty. The return line inside the method is indented by eleven spaces instead of twelve. None of this is a bug, but it is the kind of noise that makes the file look unfinished.

The two collection properties each repeat System.Collections.ObjectModel.ObservableCollection<IProcessConfig> in full, once in the type and once in the initializer. The file already has using System.Collections.ObjectModel at the top, so the qualification is pure duplication. It makes those two lines far longer than anything else in the class. Shortening them to ObservableCollection<IProcessConfig> gives exactly the same type and the same empty-collection default.

I considered going further. Both collections could share a helper, or ToolColor could move next to the other display properties. A helper for two one-line initializers would add more than it removes. Moving ToolColor would change the order in which the serializer probably writes properties, and saved libraries or diffs of them may rely on that order. So the property declarations stay where they are. Only the method moves, since methods play no part in serialized output. Clone goes to the end of the class, after OptionalProcessConfigs, where readers expect behaviour to come after state.

While moving Clone I write one honest summary and drop the inert inheritdoc. The summary says it makes a deep copy through a JSON round trip, which is what the JsonClone name says. The returns tag describes the independent copy, and the body gets the normal indentation. The call itself stays character for character the same: the same serializer instance, the same generic argument and the same this. I also put the missing blank line between Description and the summary of RequiredProcessConfigs, so every property is separated the same way.

Callers are unaffected. ProcessLibrary checks tool numbers in knownTools.Contains(c.Tool). ToolManagement matches on ToolNumber. The editor and the tests build tools with new Tool() and object initializers that set ToolNumber and Name. Every member name, type, attribute and default value stays the same. ToolNumber still carries its Range(1, 1000) attribute, Name still defaults to "New Tool", Description to "A newly defined tool.", and ToolColor to Color.Black. A fresh new Tool() therefore still has two empty ObservableCollection<IProcessConfig> instances and the same display metadata.

Take an example. A tool created as new Tool { ToolNumber = CommonToolIds.SP5_Router } today has Name "New Tool" and empty Required and Optional collections. Calling Clone gives a separate Tool with the same number and name. After the tidy-up, the same initializer gives the same field values, and Clone goes through the same JsonClone call, so the copy is identical. Serializing either tool writes the same properties in the same order, because no property moved.

No new test is strictly needed because behaviour is unchanged, but one small check is worth having. Cloning a tool should return an object that is not the same reference, with equal ToolNumber, Name and Description. Its RequiredProcessConfigs should probably be a different collection instance from the original's. That pins down the deep-copy promise the rewritten comment now makes, and it would catch a future change that turned Clone into a shallow copy.

@@ -20,16 +20,6 @@
         [Range(1, 1000, ErrorMessage = "Tool number must be between 1 and 1000")]
         public CommonToolIds ToolNumber { get; set; }
 
-        /// <inheritdoc />
-        /// <summary>
-        /// The deep copy of the Tool.
-        /// </summary>
-        /// <returns></returns>
-        public ITool Clone()
-        {
-           return ZebraSerialization.Instance.JsonClone<Tool>(this);
-        }
-
         /// <summary>
         /// The color to paint gCode segments this machine forms.
         /// </summary>
@@ -48,13 +38,14 @@
         [Display(Name = "Description", Order = 3)]
         [Description("Please enter a short description of this tool.")]
         public string Description { get; set; } = "A newly defined tool.";
+
         /// <summary>
         /// A machine will have certain ProcessConfig classes that it requires
         /// </summary>
         [Display(Name = "Required Configurations", Order = 4)]
         [Description("Please enter the types of configuration that this tool REQUIRES.")]
         [Browsable(false)]
-        public System.Collections.ObjectModel.ObservableCollection<IProcessConfig> RequiredProcessConfigs { get; set; } = new System.Collections.ObjectModel.ObservableCollection<IProcessConfig>();
+        public ObservableCollection<IProcessConfig> RequiredProcessConfigs { get; set; } = new ObservableCollection<IProcessConfig>();
 
         /// <summary>
         /// A machine will have certain ProcessConfig classes that it allows to be configured.
@@ -62,6 +53,15 @@
         [Display(Name = "Optional Configurations", Order = 5)]
         [Description("Please enter the types of configuration that this tool MAY use.")]
         [Browsable(false)]
-        public System.Collections.ObjectModel.ObservableCollection<IProcessConfig> OptionalProcessConfigs { get; set; } = new System.Collections.ObjectModel.ObservableCollection<IProcessConfig>();
+        public ObservableCollection<IProcessConfig> OptionalProcessConfigs { get; set; } = new ObservableCollection<IProcessConfig>();
+
+        /// <summary>
+        /// Creates a deep copy of this tool through a JSON round trip.
+        /// </summary>
+        /// <returns>An independent copy of this tool.</returns>
+        public ITool Clone()
+        {
+            return ZebraSerialization.Instance.JsonClone<Tool>(this);
+        }
     }
 }
